When the plugin constructor fails partway through startup, the plugin stays half-initialised. The failure is logged and swallowed, but everything already set up is left in place. The static XAML resolver and the shared container reference may still point at a container whose module never finished starting, and that container is not released until the host disposes the plugin. If the failure happens before the container is built, shutdown calls the module's stop routine with no container and then logs a spurious error while disposing.

A failed start should be rolled back right away, with nothing left reachable. Shutdown afterwards should stay quiet.

The constructor builds the Autofac container and then publishes it in two places in the App Domain. One is `Extension.MarkupExtensions.DISource.Resolver`, a lambda that closes over `_container`; the other is `Test.PluginContext.Container`. After that it calls `Test.Main.Run`. Everything sits in one try block whose catch only logs through `PluginContext.Log.Error`. Whatever was done before the throw stays as it is, and the catch's own comment admits the instance may end up "possibly without a container".

That leaves two broken states. In the first, the exception comes from `Test.Main.Run` or the warning log after it. The container is then built and published, but the module is only partly running. XAML and any code that reads `Test.PluginContext.Container` will still resolve services from it, and nothing tears it down until the host happens to call `Dispose`. In the second, the exception comes before `builder.Build()`. Then `_container` is null, and `Dispose` passes null to `Test.Main.Stop`, which probably fails inside the module. It then dereferences null in `_container.Dispose()`. The comment above that block says the general catch logs the result, so every shutdown after such a failure produces error entries that describe the teardown rather than the real startup problem.

I want the constructor to undo its own partial work in the catch. It should clear the static resolver and the shared container reference first, so nothing in the App Domain can reach the container any more. Then, if the container was built, it should stop the module and dispose the container, exactly as shutdown does. To avoid repeating the two guarded try blocks, I move the stop-then-dispose sequence out of `Dispose` into a private helper that both paths call. Its handling stays the same: `InvalidComObjectException` is logged as a warning and anything else as an error. The stop still comes before the dispose, because `Stop` needs the container's services alive.

`Dispose` then has to know whether there is anything left to tear down. A readonly `_started` flag, assigned as the very last statement of the try block, answers that. If it is false, the catch has already rolled everything back, or there was nothing to roll back, and `Dispose` skips the stop and the dispose. `Log.CloseAndFlush()` and the final "Plugin stopped." message still run in both cases, in the same order as now.

The place of that assignment matters. If I set the flag straight after `Test.Main.Run` and then `Log.Warning` threw, the catch would roll back a module marked as started. `Dispose` would then stop and dispose the container a second time. With the flag last, any throw inside the try leaves it false, and exactly one teardown happens. A readonly field is fine here because the flag is only ever written in the constructor.

I considered a lighter option: just null-check `_container` in `Dispose`. It would silence the spurious shutdown error, but it does nothing about the more serious case. A built container whose `Run` failed would stay published in static state for the whole session. Calling `Stop` during rollback after a failed `Run` is not new behaviour either; the current `Dispose` already does it, only much later. The rollback moves it to the point where the failure is known.

Two examples. If `Test.Main.Configuration` throws, the current code logs that exception, and at shutdown it calls `Stop(null)` and logs a NullReferenceException from `_container.Dispose()`. With the rollback, only the original exception is logged, the static references are cleared, and shutdown logs just "Plugin stopped.". If `Test.Main.Run` throws, the current code leaves the resolver serving the live container until shutdown. With the rollback, the module is stopped, the container is disposed, the resolver and `Test.PluginContext.Container` are null straight away, and shutdown leaves the container alone.

A test should cover three things. A throw in the configuration step should produce exactly one logged error and no activity in `Dispose`. A throw in `Run` should stop and dispose the container once, across both construction and `Dispose`, and leave both static references null. A normal start should keep the current shutdown order: stop, dispose, flush, then the final info message.

@@ -15,6 +15,9 @@
     {
         // Главный контейнер
         private readonly IContainer _container;
+
+        // Признак полностью выполненного запуска
+        private readonly bool _started;
 
         /// <summary>
         /// Создание нового экземпляра <see cref="EntryPoint"/>.
@@ -54,12 +57,16 @@
 
                 Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", Extension.Consts.ProjectName, Extension.Consts.ReleaseVersion,
                      Extension.Consts.ReleaseType);
+
+                // Set last, so that any failure above leaves the plugin marked as not started.
+                _started = true;
             }
             catch (Exception exception)
             {
-                // Exceptions are swallowed so that the host still gets a plugin instance, possibly
-                // without a container.
+                // Exceptions are swallowed so that the host still gets a plugin instance, but the
+                // partial start is rolled back so that nothing keeps using a half-started container.
                 PluginContext.Log.Error(exception.Message, exception);
+                RollbackFailedStart();
             }
         }
 
@@ -68,6 +75,38 @@
         /// Вызывается при завершении работы Plugin
         /// </summary>
         public void Dispose()
+        {
+            // A failed start has already been rolled back in the constructor, so there is
+            // nothing left to stop or dispose.
+            if (_started)
+                StopAndDisposeContainer();
+
+            // Flushing comes last so that messages logged while stopping are written out.
+            Log.CloseAndFlush();
+            // This goes through PluginContext.Log because the static Serilog logger has just been
+            // closed.
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Откат частично выполненного запуска
+        /// </summary>
+        private void RollbackFailedStart()
+        {
+            // The static references are cleared first, so that XAML and other code in the same
+            // App Domain no longer resolve services from the container being torn down.
+            Extension.MarkupExtensions.DISource.Resolver = null;
+            Test.PluginContext.Container = null;
+
+            // If the constructor threw before the build, there is nothing to stop or dispose.
+            if (_container != null)
+                StopAndDisposeContainer();
+        }
+
+        /// <summary>
+        /// Остановка модуля и освобождение контейнера
+        /// </summary>
+        private void StopAndDisposeContainer()
         {
             try
             {
@@ -86,8 +125,7 @@
                 PluginContext.Log.Error(exception.Message, exception);
             }
 
-            // This runs even if stopping failed. If the constructor threw before the build,
-            // _container is null, and the general catch logs the resulting exception.
+            // This runs even if stopping failed.
             try
             {
                 _container.Dispose();
@@ -100,12 +138,6 @@
             {
                 PluginContext.Log.Error(exception.Message, exception);
             }
-
-            // Flushing comes last so that messages logged while stopping are written out.
-            Log.CloseAndFlush();
-            // This goes through PluginContext.Log because the static Serilog logger has just been
-            // closed.
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
